The feature toggle manager does not behave reliably when several threads use it at once. Two callers that set the same toggle to the same new state can both be treated as the one who changed it, so subscribers to StateChanged hear about one transition twice. A toggle can also be queried or changed through the manager before its configured initial state has been applied, and changed after it has been removed. Each real transition should be announced exactly once, and state calls should never act on a half-registered or removed toggle. Single-threaded behaviour must stay as it is.

The manager stores its toggles in a ConcurrentDictionary, and that protects the lookup table and nothing else. Every interesting operation here is a sequence: look the toggle up, read its State, write its State, read it back, then raise an event. The dictionary makes the first step safe, while the remaining steps run on a shared IFeatureToggle without any coordination. The comment next to the StateChanged call even admits that the check and the set are not atomic and that two concurrent callers can both raise an event.

A concrete case shows the effect. A toggle is Disabled, and two threads call TrySetState with enabled set to true. Under the present lines both can read Disabled at the equality check, both capture Disabled as currentState, both assign Enabled, and both find Enabled when they read the state back. Both then log a transition from Disabled to Enabled and both raise StateChanged, although the toggle changed only once. A subscriber that starts a worker or increments a counter on the event does so twice.

Registration has a similar window. TryRegister calls TryAdd first and assigns the initial state afterwards, so the toggle can be found by its id before its initial state is in place. Take a toggle created as Disabled whose initial state is true. A GetState call that lands in between returns Disabled, although the configuration says Enabled. A TrySetState call with enabled set to false in the same window sees Disabled, returns true without doing anything, and is then silently overwritten when registration assigns Enabled.

Removal is the third case. TrySetState can fetch the toggle, lose the processor while TryRemove completes, and then change the state of a toggle that the manager no longer owns, including an event for it. If the same instance is registered again in the meantime, that late write could also override the state that the new registration has just applied.

All three problems have the same cause: nothing ties the lookup, the toggle's state and its registration together. I want one lock per registered toggle, held across every step that has to be seen as a unit. The dictionary value therefore becomes a small private holder, ManagedFeatureToggle, which carries the IFeatureToggle, a SyncRoot object and an IsRemoved flag. The holder is private, so the types in the public signatures stay as they are.

A single lock for the whole manager would be simpler, and I considered it. However, GetState is probably called often, and State setters belong to implementations of IFeatureToggle that may be slow. With a manager-wide lock, one slow setter would stall reads of every other toggle. Locking on the IFeatureToggle instance itself would avoid the holder, but other code can reach that instance and lock on it too, so a private object is safer.

Updating the dictionary atomically instead, with something like TryUpdate, does not help. The state lives inside the toggle and not in the dictionary value, so swapping entries would not make the read and the write of State atomic.

In TrySetState the equality check, the capture of the previous state, the assignment and the read-back all move inside the lock. In the two-thread example, the first caller goes from Disabled to Enabled and announces it. The second caller waits, then finds Enabled at the equality check and returns true without a log entry or an event. That is the result the present code already gives a caller who sets a toggle to the state it has.

I keep the logging of the transition and the StateChanged call outside the lock. Handlers are arbitrary code, and a handler that waits for another thread which itself needs the same toggle would deadlock if the lock were still held. The event still runs synchronously on the calling thread, before TrySetState returns. The cost is that two different transitions made by two threads, Enabled and then Disabled, can reach a handler in the opposite order. That is possible today as well, and I would rather document it on the event than hold the lock during callbacks.

For registration I take the holder's lock before calling TryAdd. The holder is new, so nobody can contend for it at that point. Once TryAdd publishes it, any other thread that finds it has to wait until the initial state has been assigned. In the earlier example GetState now returns Enabled, and TrySetState with enabled set to false makes a real transition from Enabled to Disabled, with its event. Applying the initial state before TryAdd looks like an easier fix, but it would change the state of a duplicate instance whose registration is then refused, and the present code leaves such an instance untouched.

TryRemove takes the same lock, sets IsRemoved and removes the dictionary entry before it releases the lock. A thread that looked the holder up earlier sees the flag once it gets the lock and follows the ordinary not-found path: a warning, and then false or FeatureToggleState.Undefined. Two threads that remove the same id still get one true and one false. Because the entry leaves the dictionary while the lock is held, a new registration of the id can only succeed after any running state change on the old holder has finished. An event for a change that completed just before the removal can still arrive shortly after it, since events are raised outside the lock.

There are limits I accept. Registered takes no lock, so its snapshot can include a toggle whose initial state is still being assigned, and code that writes State directly on an instance bypasses the manager entirely. The lock is reentrant, so a setter that calls back into the manager for its own toggle keeps working. Setters on two toggles that call into the manager for each other could deadlock if they run at the same moment. That seems an unlikely design, but existing IFeatureToggle implementations still have to be checked for it.

Failure behaviour stays the same. If a State setter throws, the lock statement releases the monitor and the exception reaches the caller as it does now. During registration the entry remains in the dictionary in that case, because TryAdd has already succeeded, which matches the present order of steps. A setter that ignores the new value still leads to false with no event, because the read-back remains in place, now within the lock.

Tests should use a fake toggle whose setter can be paused, so that they do not depend on lucky timing. One test pauses the first TrySetState inside the setter, starts a second call with the same value, and expects two true results and exactly one event. Another pauses the setter while the initial state is being assigned and expects a concurrent GetState to return only the configured value. A third calls TryRemove while a change is paused and expects it to finish after that change, with later calls for the id finding nothing. A handler that waits for GetState on another thread should also complete, which pins down that events are raised without the lock.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.Hestia.FeatureToggle.Interfaces;
 using Microsoft.Extensions.Logging;
 
@@ -16,7 +17,11 @@
     /// </summary>
     private IInitialFeatureToggleStates? _initialFeatureToggleStates;
     private readonly ILogger<FeatureToggleManager> logger;
-    private readonly ConcurrentDictionary<FeatureToggleId, IFeatureToggle> managedFeatureToggles;
+
+    /// <summary>
+    /// The dictionary only protects the lookup. The state of a toggle is guarded by the lock of its entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<FeatureToggleId, ManagedFeatureToggle> managedFeatureToggles;
 
     /// <summary>
     /// Creates a <see cref="FeatureToggleManager"/> with initial states provided by <paramref name="initialFeatureToggleStates"/>.
@@ -38,12 +43,16 @@
     /// <summary>
     /// Event notifying subscribers about feature toggle events.
     /// </summary>
+    /// <remarks>
+    ///     Raised once per state change, on the thread that made the change and without holding a lock.
+    ///     Events for changes made by different threads may arrive in a different order than the changes.
+    /// </remarks>
     public event EventHandler<FeatureToggleStateChangedEventArgs>? StateChanged;
 
     /// <summary>
     /// The currently registered feature toggles that are managed by the manager.
     /// </summary>
-    public IReadOnlyCollection<IFeatureToggle> Registered => [..managedFeatureToggles.Values];
+    public IReadOnlyCollection<IFeatureToggle> Registered => [..managedFeatureToggles.Values.Select(managed => managed.FeatureToggle)];
 
     /// <summary>
     /// Tries to change the state of a feature toggle.
@@ -57,8 +66,24 @@
 
         var newState = enabled ? FeatureToggleState.Enabled : FeatureToggleState.Disabled;
 
-        if (managedFeatureToggles.TryGetValue(featureToggleId, out var featureToggle))
-        {
+        if (!managedFeatureToggles.TryGetValue(featureToggleId, out var managedFeatureToggle))
+        {
+            LogFeatureToggleNotFound(featureToggleId);
+            return false;
+        }
+
+        var featureToggle = managedFeatureToggle.FeatureToggle;
+        FeatureToggleState currentState;
+
+        lock (managedFeatureToggle.SyncRoot)
+        {
+            // The toggle may have been removed between the lookup and taking the lock.
+            if (managedFeatureToggle.IsRemoved)
+            {
+                LogFeatureToggleNotFound(featureToggleId);
+                return false;
+            }
+
             // Setting a toggle to the state it already has counts as success but raises no
             // StateChanged event and writes no log entry.
             if (featureToggle.State == newState)
@@ -68,33 +93,29 @@
 
             // Captured before the assignment so the log can show the transition, e.g. Disabled to
             // Enabled.
-            var currentState = featureToggle.State;
+            currentState = featureToggle.State;
             featureToggle.State = newState;
 
             // The setter may not take the new value, so the state is read back; the change is
             // logged and announced only when it actually stuck, otherwise false is returned
             // without an event.
-            if (featureToggle.State == newState)
-            {
-                logger.LogDebug(
-                        "Updated state for feature toggle [{FeatureToggleId}] from [{PreviousState}] to [{NewState}]",
-                        featureToggle.Id,
-                        currentState,
-                        newState
-                    );
-
-                // Raised on the calling thread after the state is set; the check and the set are
-                // not atomic, so two concurrent callers can both raise an event for the same
-                // toggle.
-                StateChanged?.Invoke(this, new FeatureToggleStateChangedEventArgs(featureToggleId, newState));
-                return true;
-            }
-
-            return false;
-        }
-
-        LogFeatureToggleNotFound(featureToggleId);
-        return false;
+            if (featureToggle.State != newState)
+            {
+                return false;
+            }
+        }
+
+        logger.LogDebug(
+                "Updated state for feature toggle [{FeatureToggleId}] from [{PreviousState}] to [{NewState}]",
+                featureToggle.Id,
+                currentState,
+                newState
+            );
+
+        // Raised on the calling thread after the lock is released, so a handler may wait for other
+        // threads that use the same toggle.
+        StateChanged?.Invoke(this, new FeatureToggleStateChangedEventArgs(featureToggleId, newState));
+        return true;
     }
 
     /// <summary>
@@ -106,9 +127,16 @@
     {
         ArgumentNullException.ThrowIfNull(featureToggleId, nameof(featureToggleId));
 
-        if (managedFeatureToggles.TryGetValue(featureToggleId, out var featureToggle))
-        {
-            return featureToggle.State;
+        if (managedFeatureToggles.TryGetValue(featureToggleId, out var managedFeatureToggle))
+        {
+            // Waits for a registration in progress, so the initial state is already applied.
+            lock (managedFeatureToggle.SyncRoot)
+            {
+                if (!managedFeatureToggle.IsRemoved)
+                {
+                    return managedFeatureToggle.FeatureToggle.State;
+                }
+            }
         }
 
         LogFeatureToggleNotFound(featureToggleId);
@@ -130,8 +158,18 @@
 
         // TryAdd keeps the first instance for an id; registering a second instance with the same
         // id returns false and leaves the first in place.
-        if (managedFeatureToggles.TryAdd(featureToggle.Id, featureToggle))
-        {
+        var managedFeatureToggle = new ManagedFeatureToggle(featureToggle);
+
+        // Locked before the entry is published, so other threads that find it wait until the
+        // initial state is applied.
+        lock (managedFeatureToggle.SyncRoot)
+        {
+            if (!managedFeatureToggles.TryAdd(featureToggle.Id, managedFeatureToggle))
+            {
+                logger.LogDebug("The feature [{FeatureToggleId}] is already registered", featureToggle.Id);
+                return false;
+            }
+
             // Initial states are applied only on the first successful registration of an id, and
             // this assignment raises no StateChanged event. Ids missing from the initial states
             // keep whatever state the instance already had.
@@ -139,13 +177,10 @@
             {
                 featureToggle.State = enabled ? FeatureToggleState.Enabled : FeatureToggleState.Disabled;
             }
-        
-            logger.LogDebug("Registering feature toggle [{FeatureToggleId}]", featureToggle.Id);
-            return true;
-        }
-        
-        logger.LogDebug("The feature [{FeatureToggleId}] is already registered", featureToggle.Id);
-        return false;
+        }
+
+        logger.LogDebug("Registering feature toggle [{FeatureToggleId}]", featureToggle.Id);
+        return true;
     }
 
     /// <summary>
@@ -159,10 +194,19 @@
         
         // Removing an id that is not registered is reported as a warning and returns false rather
         // than throwing.
-        if (managedFeatureToggles.TryRemove(featureToggleId, out _))
-        {
-            logger.LogInformation("Removed registration of feature toggle [{FeatureToggleId}]", featureToggleId);
-            return true;
+        if (managedFeatureToggles.TryGetValue(featureToggleId, out var managedFeatureToggle))
+        {
+            // Waits for a running state change, so no change is made after the removal.
+            lock (managedFeatureToggle.SyncRoot)
+            {
+                if (!managedFeatureToggle.IsRemoved)
+                {
+                    managedFeatureToggle.IsRemoved = true;
+                    managedFeatureToggles.TryRemove(featureToggleId, out _);
+                    logger.LogInformation("Removed registration of feature toggle [{FeatureToggleId}]", featureToggleId);
+                    return true;
+                }
+            }
         }
 
         LogFeatureToggleNotFound(featureToggleId);
@@ -173,4 +217,19 @@
     {
         logger.LogWarning("Feature toggle [{FeatureToggleId}] not found", featureToggleId);
     }
+
+    /// <summary>
+    /// A registered feature toggle together with the lock that guards its state and registration.
+    /// </summary>
+    private sealed class ManagedFeatureToggle(IFeatureToggle featureToggle)
+    {
+        public IFeatureToggle FeatureToggle { get; } = featureToggle;
+
+        public object SyncRoot { get; } = new();
+
+        /// <summary>
+        /// Whether the registration was removed. Only accessed while holding <see cref="SyncRoot"/>.
+        /// </summary>
+        public bool IsRemoved { get; set; }
+    }
 }
